When the same notification is requested several times in a row, every request gets its own popup. Identical toasts then fill the small fixed pool and the queue, and unrelated messages wait behind them. Add an inspector setting on the notifications manager, off by default, under which a request with the same type, title, message and sprite as one already on screen or waiting is merged into it. A merged popup shows the total after its title, as in "Connection lost (x3)", and a repeat of a visible popup restarts its lifetime. With the setting off, nothing changes.

ShowNotification passes each accepted request straight on to ShowNotificationInternal. That method either takes a free element or, when a slide-in is running or no element is free, adds the arguments to _pendingNotifications. At no point does anything ask whether the same text is already on screen or already waiting. Three identical calls therefore mean three popups, or one popup and two queue entries.

That matters because the pool is fixed and only one slide-in runs at a time. The queue gives up one request per ReplayUpdate, and only while no slide-in runs. A caller that reports the same failure on every retry can fill the pool with copies of one sentence, and a different message has to wait behind them. The user learns nothing from the fourth copy that the first did not say, except how often it happened, and a number says that better.

So I want a repeat to be counted on the notification that already exists. This has to be a choice made in the inspector, because some scenes may rely on one popup per call. The new _mergeRepeats field is a serialized bool that starts as false. Scenes and prefabs saved without it should load with that value, so they keep one popup per request until someone turns it on.

I could simply drop repeats, which would be shorter. But then the user could not tell one failure from ten, and the popup would disappear on the schedule of the first request even though the problem is still going on. Counting the repeat and restarting the lifetime solves both. I could also have callers throttle themselves, but each of them would need to know what is on screen, and only this manager knows that.

What counts as a repeat needs an exact definition. I compare type, title, message and the sprite the caller passed. I compare the requested sprite and not the icon finally chosen, because a null sprite together with the type already determines the icon. The comparison lives in IsRepeatOf on PendingNotification, so displayed and queued notifications are judged by the same rule. The string comparison is exact, so a message with a changing number in it is a new notification, which seems right to me.

For this an element has to remember what it was asked to show. At present ShowAndUpdateValues copies the title and message into the text components and keeps nothing else. Reading the title back from the component would fail as soon as a count is appended to it. So the element keeps the whole request in _request, and UpdateTitle always builds the text from the untouched title. A request shown once gets exactly its title, with no suffix.

That widens the role of PendingNotification: it now describes a request both while it waits and while its popup is up. I change its summary to say so and give it a count. Once the struct carries everything, the overload of ShowNotificationInternal that unpacks it into separate parameters serves no purpose, so I keep a single method that takes the struct. The queue branch then adds the request as it is, and a count collected while waiting survives if the request has to be queued again.

Take an example with the setting on, an idle manager and three quick calls with type error, title "Connection lost" and message "Retrying". Under the present lines the first call takes an element and starts its slide-in, and the second and third each add an entry to _pendingNotifications because _currentSequence is not null. Under the new lines the first call does the same, while the second and third find the displayed element through IsShowing. The title becomes "Connection lost (x2)" and then "Connection lost (x3)", and the queue stays empty.

A second example is a repeat of something that is still waiting. Suppose an unrelated popup is sliding in and "Saved" is requested twice. Today that leaves two queue entries. With merging, the first call queues one entry with count 1 and the second raises it to 2 in place. When its turn comes, the popup appears with the title "Saved (x2)" straight away. The entry keeps its position, so merging neither promotes a request nor delays it. Because the list holds structs, the raised count has to be written back into the list; changing a copy alone would lose it.

An element that is already leaving must not absorb a repeat. Its slide-out ends in Hide, so a count added at that point would vanish along with the popup. IsShowing therefore requires isDisplayed and not isHiding, and a repeat arriving during a slide-out goes the ordinary way and is shown or queued as a fresh notification. An element still sliding in is fine to update, since only its title text and its time change and its tween is left alone.

The merge check belongs in ShowNotification and not inside ShowNotificationInternal. A request taken from the queue goes through the internal method as well, probably while it is still the first entry in the list. If the internal method searched the queue, the request would find itself, count itself and never appear. Checking only on entry avoids that. It also keeps the existing condition in front, so a request to a missing or inactive manager is still dropped before any merging is considered.

Restarting the lifetime means setting displayTime again, since expiry is measured from it. Its summary says it holds the moment the element was shown, which would no longer be true, so I adjust it. I also qualify the summary on _currentSequence, because a repeat can now be counted during a slide-in where every new request used to be queued. One consequence is intended: a message repeated more often than its lifetime stays up for as long as the repeats keep coming. It holds one popup while it does, where before it would have claimed several.

Before the pool exists there are no elements to search, so the search through displayed elements is skipped when _pool is null and the queue is still searched. Early repeats therefore merge there. The longer title could wrap if the prefab has a narrow title field. The popup height is probably fixed by the prefab, and I do not trigger a layout rebuild for a text change, so the prefab should be checked with a long title before the setting is turned on.

Tests should pin down the default first: with the setting off, two identical requests give two separate notifications with plain titles. With it on, they should cover a repeat of a visible popup, including the restarted lifetime, and a repeat of a queued request that later appears with its count. They should also cover a repeat during a slide-out, which must produce a new popup starting from a plain title. Finally, requests that differ only in type, or only in sprite, must stay separate.

@@ -3,6 +3,7 @@
  * while older ones move up, and each slides out after a time-to-live. Awake keeps one instance in
  * the static instance property. AsyncInit builds the pool and turns the manager off for observer
  * users. ShowNotification either takes a free element and starts a slide-in or queues the request.
+ * With _mergeRepeats on, a repeat of a displayed or queued request is counted there instead.
  * Each ReplayUpdate call hides expired elements and, while no slide-in runs, takes one queued
  * request. _currentSequence allows only one slide-in at a time, while slide-outs run
  * independently.
@@ -35,14 +36,35 @@
         }
 
         /// <summary>
-        /// Arguments of a show request deferred to a later ReplayUpdate.
+        /// Arguments of a show request, kept while it waits for a later ReplayUpdate and while its
+        /// popup is displayed.
         /// </summary>
         private struct PendingNotification
         {
             public string title;
             public string message;
             public NotificationType type;
+
+            /// <summary>
+            /// The sprite passed by the caller, null when the type selects the icon.
+            /// </summary>
             public Sprite sprite;
+
+            /// <summary>
+            /// How many identical requests this one stands for, 1 without repeats.
+            /// </summary>
+            public int count;
+
+            /// <summary>
+            /// Compares everything the caller passed. The count is not part of the comparison.
+            /// </summary>
+            public bool IsRepeatOf(PendingNotification other)
+            {
+                return type == other.type
+                    && title == other.title
+                    && message == other.message
+                    && sprite == other.sprite;
+            }
         }
 
         /// <summary>
@@ -67,10 +89,15 @@
             public RectTransform rectTransform { get; private set; }
             
             /// <summary>
-            /// DateTime.Now ticks (100 ns units) at the moment the element was shown. Expiry is
-            /// measured from this.
+            /// DateTime.Now ticks (100 ns units) at the moment the element was shown or last
+            /// counted a repeat. Expiry is measured from this.
             /// </summary>
             public long displayTime { get; private set; }
+
+            /// <summary>
+            /// The request on display. Its title stays free of the repeat count.
+            /// </summary>
+            private PendingNotification _request;
 
             public NotificationElement(GameObject gameObject)
             {
@@ -82,12 +109,40 @@
                 gameObject.SetActive(false);
             }
 
-            public void ShowAndUpdateValues(string title, string message, Sprite sprite)
-            {
+            /// <summary>
+            /// True while the element displays the same request. An element that is sliding out
+            /// does not count, because a repeat added to it would disappear with it.
+            /// </summary>
+            public bool IsShowing(PendingNotification request)
+            {
+                return isDisplayed && !isHiding && request.IsRepeatOf(_request);
+            }
+
+            /// <summary>
+            /// Counts one more identical request and restarts the lifetime.
+            /// </summary>
+            public void AddRepeat()
+            {
+                _request.count++;
+                displayTime = System.DateTime.Now.Ticks;
+                UpdateTitle();
+            }
+
+            private void UpdateTitle()
+            {
+                // Example: "Saved" for a single request, "Saved (x3)" for three.
+                title.text = _request.count > 1
+                    ? $"{_request.title} (x{_request.count})"
+                    : _request.title;
+            }
+
+            public void ShowAndUpdateValues(PendingNotification request, Sprite sprite)
+            {
+                _request = request;
                 isDisplayed = true;
                 displayTime = System.DateTime.Now.Ticks;
-                this.title.text = title;
-                this.message.text = message;
+                UpdateTitle();
+                message.text = request.message;
                 image.sprite = sprite;
                 // The icon's container is shown only when a sprite exists, so a null sprite hides
                 // the frame as well.
@@ -150,12 +205,20 @@
         private Sprite _warningSprite;
 
         /// <summary>
+        /// When on, a request with the same type, title, message and sprite as a displayed or
+        /// queued one raises the count shown after its title instead of using another popup.
+        /// </summary>
+        [SerializeField]
+        private bool _mergeRepeats = false;
+
+        /// <summary>
         /// Lets ReplayUpdate skip the pool scan while nothing visible can expire.
         /// </summary>
         private bool _atLeastOneElementDisplayed = false;
 
         /// <summary>
-        /// Non-null while a slide-in runs. New requests are queued meanwhile.
+        /// Non-null while a slide-in runs. New requests are queued meanwhile, except for repeats
+        /// that are merged.
         /// </summary>
         private Sequence _currentSequence = null;
 
@@ -278,16 +341,57 @@
         {
             if (!IGameObjectHelper.IsDestroyed(instance) && instance.active)
             {
-                instance.ShowNotificationInternal(notificationType, title, message, sprite);
-            }
-        }
-
-        private void ShowNotificationInternal(PendingNotification pendingNotification)
-        {
-            ShowNotificationInternal(pendingNotification.type, pendingNotification.title , pendingNotification.message, pendingNotification.sprite);
-        }
-
-        private void ShowNotificationInternal(NotificationType notificationType, string title, string message, Sprite sprite = null)
+                PendingNotification request = new PendingNotification()
+                {
+                    title = title ,
+                    message = message ,
+                    type = notificationType ,
+                    sprite = sprite ,
+                    count = 1
+                };
+
+                // Only new requests are checked. A dequeued one is still in the list while it is
+                // being shown and would be taken for a repeat of itself.
+                if (!instance._mergeRepeats || !instance.TryMergeRepeat(request))
+                {
+                    instance.ShowNotificationInternal(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the request on an identical displayed or queued notification. Returns false when
+        /// there is none, and the request must then be shown on its own.
+        /// </summary>
+        private bool TryMergeRepeat(PendingNotification request)
+        {
+            // The pool is null before AsyncInit, when only the queue can hold a match.
+            for (int i = 0; _pool != null && i < _pool.Length; i++)
+            {
+                if (_pool[i].IsShowing(request))
+                {
+                    _pool[i].AddRepeat();
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < _pendingNotifications.Count; i++)
+            {
+                PendingNotification queued = _pendingNotifications[i];
+                if (request.IsRepeatOf(queued))
+                {
+                    // The list holds structs, so the changed copy is written back. The request
+                    // keeps its place in the queue.
+                    queued.count++;
+                    _pendingNotifications[i] = queued;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowNotificationInternal(PendingNotification request)
         {
             NotificationElement elementToShow = null;
             // Takes the first element that is neither displayed nor hiding. A null pool, before
@@ -305,14 +409,7 @@
             // before AsyncInit has built the pool.
             if (_currentSequence != null || elementToShow == null)
             {
-                PendingNotification pendingNotification = new PendingNotification()
-                {
-                    title = title ,
-                    message = message ,
-                    type = notificationType ,
-                    sprite = sprite
-                };
-                _pendingNotifications.Add(pendingNotification);
+                _pendingNotifications.Add(request);
                 return;
             }
 
@@ -320,13 +417,13 @@
             // Moves the new element first in sibling order before the layout is rebuilt.
             elementToShow.gameObject.transform.SetAsFirstSibling();
 
-            Sprite elementSprite = sprite;
+            Sprite elementSprite = request.sprite;
 
             // An explicit sprite wins. An enum value outside the listed cases leaves the sprite
             // null, which hides the icon frame.
             if (elementSprite == null)
             {
-                switch (notificationType)
+                switch (request.type)
                 {
                     case NotificationType.unknown:
                         elementSprite = _defaultSprite;
@@ -358,7 +455,7 @@
                 }
             }
 
-            elementToShow.ShowAndUpdateValues(title , message , elementSprite);
+            elementToShow.ShowAndUpdateValues(request , elementSprite);
             ShowNewNotificationSequence(elementToShow);
         }
 
